Looking up an annotation by slug is far more expensive than it needs to be. Because the slug is computed in memory, the lookup currently loads every annotation of the article, each with its creator and all of its items, users, likes, documents and signalements, only to keep one. On articles with many annotations this pulls a large graph for a single result. The lookup should read only what it needs to find the match, then load the full graph for that one annotation. Results must stay the same: the same annotation wins, and null comes back when nothing matches.

Separately, the same five-line include chain is copied into four reads. The fix should define that graph once, so the reads cannot drift apart.

The repository has four reads that return an annotation with its full graph: the paged listing, the lookup by numeric key, the lookup by slug and the lookup by exact text. Each spells out the same chain. It includes the creator, then the items four times over, with user, likes, documents and signalements. The only differences between them are the lambda parameter names and what comes before or after the chain: split query in the listing, identity resolution in GetById, and plain no-tracking in the other two. If a fifth navigation ever has to be shown with an item, all four copies must change together, and nothing in the code enforces that.

GetBySlug is the real cost. Its own comment says the slug can't be computed in SQL, so it runs the whole include chain for every annotation of the article, calls ToListAsync, and only then filters with AnnotationText.Slugify() == slug. For an article with two hundred annotations and a handful of items each, that means materializing two hundred creators, every item, every item's user, every like, document and signalement, and then throwing away all but one annotation. The slug test needs none of that. It looks at the text alone.

I want the slug lookup to work in two steps. First, read only the key and the text of each annotation of the article, as a projection. That is two columns per row and no joins beyond the article filter. Then slugify each text in memory, pick the match, and load the full graph for that single key. The in-memory comparison stays exactly as it is today, since it is still AnnotationText.Slugify() == slug, so which texts count as matching does not change.

The subtle point is "first match wins". Today the list that FirstOrDefault walks comes from a query with collection includes and no explicit order. EF Core probably orders such a single query by the root key so that it can stitch the collections together, which would make the earliest Id win in practice. A bare projection carries no such ordering, so two annotations whose texts slugify the same way could come back in any order. I add OrderBy(a => a.Id) to the projection. That makes the choice deterministic and, probably, the same one the old query made. I would still like a test to confirm it.

For the second step I reuse the same no-tracking setting as before and filter on a.Id == match.Id with FirstOrDefaultAsync. When no candidate matches I return null! right away and skip the second round trip. That matches the old behaviour of returning null when FirstOrDefault found nothing, and it keeps the file's habit of the null-forgiving operator on a non-nullable Task<Annotation>. There is also a narrow window in which the matching annotation is deleted between the two queries. The second query then returns null, which is the same answer a caller would get a moment later anyway.

Here is a concrete case. Take article 7 with three annotations, Ids 40, 41 and 42, and suppose the slug of annotation 42's text equals the requested slug. Today one query returns all three annotations with all their items and related rows, and the filter in memory picks 42. Under the new code the first query returns three pairs (40, text), (41, text), (42, text), the filter picks 42, and a second query loads only annotation 42's graph. The caller receives the same detached annotation 42 with the same creator and items. If annotation 41's text happens to slugify to the same value, both versions return 41, the lower Id. If nothing matches, the old code returned null after loading everything, and the new code returns null after the cheap projection alone.

Two queries instead of one is a trade-off. For an article with one or two annotations it adds a round trip. But the projection is tiny, and the savings grow with both the number of annotations and the size of their item collections, which is exactly where the current code hurts. I considered pushing the comparison into SQL, but the existing comment rules that out, since Slugify is a .NET extension with no translation. I also considered caching slugs, but that would mean a stored column and a schema change, which is out of scope for a repository read.

For the duplication, I introduce one private static helper that takes an IQueryable<Annotation> and applies the creator include plus the four item includes, returning IQueryable<Annotation>. Each read wraps its source with it. I keep every per-method setting where it is. GetAllAsync still calls AsSplitQuery and AsNoTracking after the includes. GetById still applies AsNoTrackingWithIdentityResolution before them. GetByText and the second step of GetBySlug still use AsNoTracking. The order of tracking calls relative to Include does not matter to EF Core, but I keep each method's own choice so that no read changes its tracking or splitting behaviour.

I do not make every read use split queries, even though the listing does. GetById, GetByText and the old GetBySlug run as single queries today. Changing that would alter the SQL they send, and with FirstOrDefault on a split query the row chosen could depend on ordering I have not pinned. That is a separate decision with its own risk, so I leave it alone.

GetByAnnotationId includes only AnnotationItems and is tracked, because callers edit and save it. Today the service calls it to update an annotation. It deliberately does not load the full graph, so it stays outside the helper. GetHighlightedId projects keys and loads no graph at all, so it is untouched as well.

Callers see no change in signatures or results. The service's call to GetById, with its ?? throw NotFoundException, still gets a detached annotation with the full graph, or null. GetBySlug and GetByText keep their signatures and null behaviour. The header comment at the top of the file currently says the slug is computed from the text in memory. That stays true, but I extend it to say that only the matching annotation's graph is read, so the comment describes the new cost profile.

For tests, I would pin down several cases. First, GetBySlug returns the annotation whose text slugifies to the slug, with Creator, items and each item's User, likes, documents and signalements populated. Second, it returns null when no text matches. Third, it ignores annotations of other articles whose text would match. Fourth, when two texts slugify identically, it returns the one with the lower Id. A further test should check that GetById, GetByText and GetAllAsync still populate the same navigations after the refactor, so that the shared helper is known to carry the whole chain.

One edge case stays as it was. If AnnotationText were null for some row, Slugify would be called on null exactly as before, whatever that does today. The projection reads the same column with the same value, so I introduce no new failure there, and I also remove none.

@@ -2,9 +2,10 @@
  * Reads an article's annotations, each with its creator and its items, and every item brings its
  * user, likes, documents and signalements. The paged listing filters by article and optional text
  * and sorts newest first. The single lookups match by numeric key, by annotation identifier, by
- * exact text, or by a slug computed from the text in memory. Most reads use no tracking, so their
- * results are detached snapshots. GetByAnnotationId is the exception and returns a tracked
- * annotation with its items, ready to be changed and saved.
+ * exact text, or by a slug computed in memory from the texts alone, after which only the matching
+ * annotation's graph is read. Most reads use no tracking, so their results are detached
+ * snapshots. GetByAnnotationId is the exception and returns a tracked annotation with its items,
+ * ready to be changed and saved.
  */
 using Com.Brimedor.Domains;
 using Com.Brimedor.Domains.Entities;
@@ -26,12 +27,7 @@
     {
         // AsSplitQuery sends separate SQL for each included collection instead of one join, which
         // avoids multiplying rows across four item collections.
-        var query = db.Set<Annotation>()
-            .Include(a => a.Creator)
-            .Include(a => a.AnnotationItems).ThenInclude(i => i.User)
-            .Include(a => a.AnnotationItems).ThenInclude(i => i.LikeAnnotationItems)
-            .Include(a => a.AnnotationItems).ThenInclude(i => i.AnnotationItemDocuments)
-            .Include(a => a.AnnotationItems).ThenInclude(i => i.Signalements)
+        var query = IncludeGraph(db.Set<Annotation>())
             .AsSplitQuery()
             .Where(a => a.Article.Id == ArticleId)
             .AsNoTracking();
@@ -74,13 +70,8 @@
     {
         // Identity resolution keeps the query untracked but materializes a user that appears under
         // several items only once; the result is null when the id is absent.
-        var dbAnnotations = await db.Set<Annotation>()
-            .AsNoTrackingWithIdentityResolution()
-            .Include(v => v.Creator)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.User)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.LikeAnnotationItems)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.AnnotationItemDocuments)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.Signalements)
+        var dbAnnotations = await IncludeGraph(db.Set<Annotation>()
+            .AsNoTrackingWithIdentityResolution())
                 .Where(a => a.Id == id)
                 .FirstOrDefaultAsync();
                 return dbAnnotations!;
@@ -98,36 +89,50 @@
 
     public async Task<Annotation> GetBySlug(long articleId, string slug)
     {
-        // The slug can't be computed in SQL, so every annotation of the article is loaded with its
-        // full graph first.
-        var dbAnnotations = await db.Set<Annotation>()
-            .AsNoTracking()
-            .Include(v => v.Creator)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.User)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.LikeAnnotationItems)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.AnnotationItemDocuments)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.Signalements)
+        // The slug can't be computed in SQL, so only the key and text of each annotation of the
+        // article are read to find the match; ordering by key keeps "first" stable.
+        var candidates = await db.Set<Annotation>()
             .Where(a => a.Article.Id == articleId)
+            .OrderBy(a => a.Id)
+            .Select(a => new { a.Id, a.AnnotationText })
             .ToListAsync();
 
+        // The first annotation whose slugified text equals the slug wins; null if none matches.
+        var match = candidates.FirstOrDefault(c => c.AnnotationText.Slugify() == slug);
+        if (match == null)
+        {
+            return null!;
+        }
 
-        // The first annotation whose slugified text equals the slug wins; null if none matches.
-        return dbAnnotations.FirstOrDefault(a => a.AnnotationText.Slugify() == slug)!;
+        // Only the matching annotation is loaded with its full graph.
+        var dbAnnotation = await IncludeGraph(db.Set<Annotation>()
+            .AsNoTracking())
+            .Where(a => a.Id == match.Id)
+            .FirstOrDefaultAsync();
+
+        return dbAnnotation!;
     }
 
     public async Task<Annotation> GetByText(long articleId, string text)
     {
         // Exact equality on the stored text, scoped to one article; null when nothing matches.
-        var dbAnnotations = await db.Set<Annotation>()
-            .AsNoTracking()
-            .Include(v => v.Creator)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.User)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.LikeAnnotationItems)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.AnnotationItemDocuments)
-            .Include(v => v.AnnotationItems).ThenInclude(i => i.Signalements)
+        var dbAnnotations = await IncludeGraph(db.Set<Annotation>()
+            .AsNoTracking())
             .Where(a => a.AnnotationText == text && a.Article.Id == articleId)
             .FirstOrDefaultAsync();
 
         return dbAnnotations!;
     }
+
+    // The graph every detail read returns: the creator, and each item with its user, likes,
+    // documents and signalements. Tracking and query splitting are left to the caller.
+    private static IQueryable<Annotation> IncludeGraph(IQueryable<Annotation> query)
+    {
+        return query
+            .Include(a => a.Creator)
+            .Include(a => a.AnnotationItems).ThenInclude(i => i.User)
+            .Include(a => a.AnnotationItems).ThenInclude(i => i.LikeAnnotationItems)
+            .Include(a => a.AnnotationItems).ThenInclude(i => i.AnnotationItemDocuments)
+            .Include(a => a.AnnotationItems).ThenInclude(i => i.Signalements);
+    }
 }
